In the sales-item editor, services that have no saved cell, or whose cell is outside the grid, only appear on pages that are otherwise empty, and which ones appear depends on how the user paged there. Some show up twice, others on no page at all, and a service saved on a high page can lie beyond the last page offered. Every service in the selected category should have exactly one cell on a page the user can reach, the same one on each visit, with services lacking a usable cell filling free cells in reading order.

LoadItems draws a page in one of two ways. If any service of the category carries the current page number, it draws those services and nothing else. If none does, it fills the page with services that have no page, or that sit on this or an earlier page with a row or column outside the grid. Which of these a page gets comes from a skip of (_pageItemCurrent - _pageNotShow) times the grid size, where _pageNotShow remembers the first empty page reached since a page with placed services was last drawn.

That memory is the root of the trouble. It describes the user's route, not the data, and it goes back to 0 whenever a page with placed services is drawn. The skip therefore starts again from nothing on the next empty page, as if no unplaced service had been shown before it.

Take a grid of 5 columns and 4 rows, a page size of 20 and an item total of 30, with nothing pending. Five services are placed on page 2 in row 0, and twenty-five have Page 0. The division gives 2 and the extra page makes 3. Page 1 is empty, so _pageNotShow becomes 1, the skip is 0 and the first twenty unplaced services appear. Page 2 draws its five and resets _pageNotShow to 0. Page 3 is empty, _pageNotShow becomes 3, the skip is 0 again and the same first twenty come back. The last five are on no page, whichever way the user steps.

A second fault comes from writing positions back. When an empty page is filled, each service gets the current page, row and column. For a pending entry that write lasts, while for an entry projected from Globals.Services it dies with the tile. Suppose page 1 is filled with a stored service A at row 0, column 0 and a pending service B at row 0, column 1. On the next redraw B carries Page 1, so the page counts as having placed services, only B is drawn, and A is gone from where the user just saw it.

The third gap is the page count, which is a ceiling division of the item total plus one and never looks at the Page values. With an item total of 3 and one service saved on page 4, the count is 1 + 1 = 2. The page is kept within that count, so page 4 can't be opened and that service can't be reached.

All three go away if the position of every service is decided from the whole category list before anything is counted or drawn. ArrangeItems does this in two passes. The first lets each service with a page above 0 and a cell inside the grid claim that cell. The second walks the cells in reading order from page 1 and gives each remaining service the next unclaimed one. The current page then draws the slots whose Page equals _pageItemCurrent, so one loop is enough.

I considered keeping the rule that only empty pages are filled and just counting the empty pages before the current one. That would cure the repeated twenty, but not the vanishing A: as soon as B is written to page 1 the page is no longer empty, and A would still be pushed elsewhere. Filling free cells doesn't have that problem. A dealt service that turns into a placed one claims the cell it already had, and the others, still in the same relative order, are dealt the same cells as before.

Under the new rule the thirty-service case reads as follows. The first twenty unplaced services fill page 1. The remaining five skip the taken row 0 of page 2 and land in row 1, columns 0 to 4. The highest page in use is 2, so the total is still 3 and page 3 is empty. In the A and B case, B claims row 0, column 1 and A is dealt row 0, column 0 on every redraw. In the page 4 case the count becomes the larger of 1 and 4, plus one, which is 5.

The page count takes the maximum of the existing figure and the highest slot page, so it never drops below what users get today. The trailing page is now really empty, since every service sits on a page before it. The cost is that a service saved on a very high page brings blank pages before it. I accept that, because the alternative is a service nobody can open.

Two services may claim the same page, row and column. Today both are added to the panel at that one cell. I let the first in the list keep it and treat the second as having no usable cell, so it is dealt a free one, possibly on another page. The list order is the present one, stored services by Order and then pending ones. Negative rows or columns also count as unusable, because they name no cell of the grid.

Opening a freshly added service needs care, since LoadItems is called with true from the menu and transfer code. Today the last service whose Page equals the current page is selected, even if its cell is outside the grid and it gets no tile. I choose the slot before any position is written, as the last one on this page whose own Page already matches, and I keep slots in list order so dealt services don't upset that choice. A service saved on this page but dealt to another one is no longer opened; the last matching service that has a tile is opened instead. A service with Page 0 still isn't selected.

Users will notice that gaps on pages with placed services now fill up with unplaced ones, where they used to stay blank. That is the intended outcome, and a blank page remains at the end for new services. Positions are still written onto the drawn service, so a pending one keeps its dealt cell in the pending list, while a stored one keeps it only on the tile's Tag. If selecting a stored tile makes a pending copy, it probably takes the position from that Tag; this still has to be checked, because a copy without it would move to the end of the dealing order.

LoadItems no longer reads or sets _pageNotShow. The field is declared elsewhere in the form and is probably reset when the category changes, so I leave it in place. At worst it causes an unused-value warning, and whether it can go is a separate question.

A test can call ArrangeItems with a plain list and a known grid size, without drawing anything. It should pin down that every service gets exactly one slot, that no two slots share a page and cell, and that a valid saved cell is kept. It should also cover the thirty-service case, a service with its column equal to the grid's column count, and two services on one cell. The most valuable check writes some dealt positions back onto their services, arranges again, and expects the same slots.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sales-item editor's grid of service tiles and the pending product and category copies
  * in step with what the user edits. LoadItems builds the tile list for the selected category from
- * Globals.Services and _productPending, works out the page count, and lays out the current page in
- * tableLayoutService. Edits flow the other way: SetEventChange hooks editors to c_ControlChanged,
+ * Globals.Services and _productPending, has ArrangeItems give every service one page and cell,
+ * works out the page count from that, and lays out the current page in tableLayoutService.
+ * Edits flow the other way: SetEventChange hooks editors to c_ControlChanged,
  * which calls AutoSaveItem to copy every editor value into the pending item matching _productID
  * and refresh its tile. The _isLoad flag mutes all of this while the form is being filled, and
  * _flagChange records unsaved edits for the prompt raised on close.
@@ -13,6 +14,7 @@
 using LanviRix.UControl;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,8 +29,10 @@
     {
         /// <summary>
         /// Rebuilds the tiles for the category in _categoryID and the page in _pageItemCurrent,
-        /// clamping that page first. When AddNew is true, the last tile placed from the current
-        /// page's list is selected and made active, so a freshly added item opens in the editor.
+        /// clamping that page first. Which services the page shows depends only on the category's
+        /// data, never on the pages visited before. When AddNew is true, the last tile whose
+        /// service was already assigned to the current page is selected and made active, so a
+        /// freshly added item opens in the editor.
         /// </summary>
         private void LoadItems(bool AddNew = false)
         {
@@ -95,8 +99,8 @@
                                     DisplayOnline = i.DisplayOnline,
                                     DisplayPrice = i.DisplayPrice
                                 }).OrderBy(i => i.Order).ToList();
-                // The category's full list, pending and stored, used for the counters and for
-                // paging.
+                // The category's full list, stored services first and pending ones after them,
+                // used for the counters, for paging and for the layout.
                 var lstPriceUnion = services.Union(listProduct).ToList();
                 var totalEmployees = lstPriceUnion.Count;
                 // Each label reads "shown/total"; with 12 items of which 9 are online this gives
@@ -121,8 +125,16 @@
                     // Ceiling division: 25 items with a page size of 20 give 1 + 1 = 2 pages.
                     _pageItemTotal = (_pageItemTotal / _pageSize) + (_pageItemTotal % _pageSize > 0 ? 1 : 0);
                 }
-                // One page is always added beyond the filled ones, so 25 items give 3 pages and an
-                // empty list gives 1, which leaves an empty page to place new items on.
+                // Every service gets its page and cell before the pages are counted, so a service
+                // kept on a high page, or pushed there by full pages, can always be reached.
+                var slots = ArrangeItems(lstPriceUnion);
+                if (slots.Count > 0)
+                {
+                    _pageItemTotal = Math.Max(_pageItemTotal, slots.Max(i => i.Page));
+                }
+                // One page is always added beyond the last one in use, so 25 items filling two
+                // pages give 3 and an empty list gives 1, which leaves an empty page to place new
+                // items on.
                 _pageItemTotal++;
                 // Keeps the page within 1 to _pageItemTotal, which is what lets sbtnNext_Click
                 // increment without its own check.
@@ -134,32 +146,19 @@
                 ButtonArrow(ref sbtnNext, _pageItemCurrent < _pageItemTotal);
                 ButtonArrow(ref sbtnPrev, _pageItemCurrent > 1);
 
-                // Items with no page, or placed on this or an earlier page but outside the grid,
-                // are the candidates for auto-placement. && binds tighter than ||, so Page == 0
-                // alone qualifies.
-                var services1 = lstPriceUnion.Where(i => i.Page == 0 || i.Page <= _pageItemCurrent && (i.Row >= Globals.Grid_SaleItem_Row || !(i.Col < Globals.Grid_SaleItem_Column))).ToList();
-                services = lstPriceUnion.Where(i => i.Page == _pageItemCurrent).ToList();
-                // _pageNotShow remembers the first page reached with no placed items, and is
-                // cleared as soon as a page with placed items is shown; the auto-placement skip
-                // below counts from it.
-                if (services.Count == 0 && _pageNotShow == 0)
-                {
-                    _pageNotShow = _pageItemCurrent;
-                }
-                else if (services.Count > 0)
-                {
-                    _pageNotShow = 0;
-                }
-
-                int column = 0;
-                int row = 0;
+                // Only the services arranged on this page get a tile.
+                var pageSlots = slots.Where(i => i.Page == _pageItemCurrent).ToList();
+                // Chosen before the loop below writes positions onto the items, so a service that
+                // is merely filling a free cell here is not taken for the freshly added one.
+                var newest = AddNew ? pageSlots.LastOrDefault(i => i.Item.Page == _pageItemCurrent) : null;
+
                 // Layout is suspended while the panel is cleared and refilled; both exits of this
                 // method resume it.
                 SuspendUpdate.SuspendTN(tableLayoutService);
                 tableLayoutService.Controls.Clear();
-                int Count = 0;
-                foreach (var item in services)
-                {
+                foreach (var slot in pageSlots)
+                {
+                    var item = slot.Item;
                     // Pending edits win over stored values for name, type and price.
                     var chk = _productPending.Where(i => i.Id.Equals(item.Id)).Take(1).SingleOrDefault();
                     if (chk != null)
@@ -183,79 +182,21 @@
                     btn.SetEvent(OnSelectedSaleItem);
                     btn.btnItem.AllowDrop = true;
                     btn.AllowDrop = true;
-                    column = item.Col;
-                    row = item.Row;
-                    // Items whose stored cell lies outside the grid are skipped on this path.
-                    if (column < Globals.Grid_SaleItem_Column && row < Globals.Grid_SaleItem_Row)
+                    // The arranged position is written onto the item, which changes nothing for a
+                    // service that kept its own cell. For entries that came from _productPending
+                    // it stays in the pending list; projected entries keep it only on this tile's
+                    // Tag and are dealt the same cell again on the next call.
+                    item.Page = slot.Page;
+                    item.Row = slot.Row;
+                    item.Col = slot.Col;
+                    tableLayoutService.Controls.Add(btn, slot.Col, slot.Row);
+                    btn.SetLocation();
+                    // newest is null unless AddNew was asked for and this page has such a service.
+                    if (slot == newest)
                     {
-                        tableLayoutService.Controls.Add(btn, column, row);
-                        btn.SetLocation();
-                    }
-                    if (AddNew)
-                    {
-                        // Only the last item in the page list is selected, even when it was not
-                        // placed in the grid.
-                        if (Count == services.Count - 1)
-                        {
-                            _productID = item.Id.GetString();
-                            SelectSaleItem();
-                            SetActiveProduct(btn.btnItem);
-                        }
-                    }
-                    ++Count;
-                }
-                // A page with no placed items is filled with unplaced items in reading order
-                // instead.
-                if (services.Count == 0)
-                {
-                    int nextRow = 0, nextColumn = 0;
-                    // Skips whole grids counted from _pageNotShow: with 5 columns, 4 rows, page 3
-                    // and _pageNotShow 3, the skip is 0 and the first 20 candidates are taken.
-                    foreach (var item in services1.Skip((_pageItemCurrent - _pageNotShow) * Globals.Grid_SaleItem_Column * Globals.Grid_SaleItem_Row).Take(Globals.Grid_SaleItem_Column * Globals.Grid_SaleItem_Row))
-                    {
-                        var chk = _productPending.Where(i => i.Id.Equals(item.Id)).Take(1).SingleOrDefault();
-                        if (chk != null)
-                        {
-                            item.Name = chk.Name;
-                            item.Type = chk.Type;
-                            item.Price = chk.Price;
-                        }
-                        var btn = new ItemProduct { Id = item.Id.ToString(), ItemName = item.Name, ItemType = item.Type.Substring(0, 1), ItemPrice = item.Price, Tag = item, Name = "SaleItem_" + item.Id, Dock = DockStyle.Fill, Margin = new Padding(0), };
-
-                        btn.btnItem.BackColor = GetColor(item.BackgroundColor, "");
-                        btn.btnItem.ForeColor = GetColor(item.ForeColor, "fore");
-                        if (item.Path.HasValue())
-                        {
-                            btn.Path = item.Path;
-                            btn.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(item.Path);
-                        }
-                        btn.SetMove(pb_MouseMove);
-                        btn.SetEvent(OnSelectedSaleItem);
-                        btn.btnItem.AllowDrop = true;
-                        btn.AllowDrop = true;
-                        // Fills row-major: with 5 columns the sixth item lands on row 1, column 0.
-                        row = nextRow;
-                        column = nextColumn;
-                        nextColumn += 1;
-                        if (!(nextColumn < Globals.Grid_SaleItem_Column))
-                        {
-                            nextColumn = 0;
-                            nextRow += 1;
-                        }
-                        // Cells beyond the grid are not shown and keep their old position.
-                        if (column >= Globals.Grid_SaleItem_Column || !(row < Globals.Grid_SaleItem_Row))
-                        {
-                            continue;
-                        }
-                        // The new position is written onto the item. For entries that came from
-                        // _productPending it stays in the pending list; projected entries keep it
-                        // only on this tile's Tag.
-                        item.Page = _pageItemCurrent;
-                        item.Row = row;
-                        item.Col = column;
-                        btn.Tag = item;
-                        tableLayoutService.Controls.Add(btn, column, row);
-                        btn.SetLocation();
+                        _productID = item.Id.GetString();
+                        SelectSaleItem();
+                        SetActiveProduct(btn.btnItem);
                     }
                 }
                 SuspendUpdate.ResumeTN(tableLayoutService, 0);
@@ -269,6 +210,82 @@
                 _Di._messageService.WriteLogError("Service", "LoadItem", ex.ToAllMessages());
                 new frmOK(ex.ToAllMessages(), "");
             }
+        }
+        /// <summary>
+        /// The page and cell one service takes in the grid. Page 0 means not arranged yet.
+        /// </summary>
+        private class ItemSlot
+        {
+            public ProductView Item { get; set; }
+            public int Page { get; set; }
+            public int Row { get; set; }
+            public int Col { get; set; }
+        }
+        /// <summary>
+        /// Gives every service in the list exactly one page and cell, and returns the slots in the
+        /// order of the list. Services with a usable cell of their own keep it; the others take
+        /// the free cells in reading order, starting on page 1. The items are not changed here.
+        /// </summary>
+        private List<ItemSlot> ArrangeItems(List<ProductView> items)
+        {
+            var slots = new List<ItemSlot>();
+            // Claimed cells as page, row, column.
+            var taken = new HashSet<Tuple<int, int, int>>();
+            foreach (var item in items)
+            {
+                var slot = new ItemSlot { Item = item };
+                // Add returns false for a cell that is already claimed, so of two services saved
+                // on one cell the first keeps it and the second is dealt a free one below.
+                if (HasOwnCell(item) && taken.Add(Tuple.Create(item.Page, item.Row, item.Col)))
+                {
+                    slot.Page = item.Page;
+                    slot.Row = item.Row;
+                    slot.Col = item.Col;
+                }
+                slots.Add(slot);
+            }
+
+            // All claims are known before the first free cell is dealt. A dealt position that is
+            // later saved on its item becomes a claim on the same cell, so the remaining services
+            // are dealt the same cells as before.
+            int page = 1, row = 0, column = 0;
+            foreach (var slot in slots.Where(i => i.Page == 0).ToList())
+            {
+                while (taken.Contains(Tuple.Create(page, row, column)))
+                {
+                    NextCell(ref page, ref row, ref column);
+                }
+                slot.Page = page;
+                slot.Row = row;
+                slot.Col = column;
+                NextCell(ref page, ref row, ref column);
+            }
+            return slots;
+        }
+        /// <summary>
+        /// True when the service has a page and its saved cell lies inside the grid.
+        /// </summary>
+        private bool HasOwnCell(ProductView item)
+        {
+            return item.Page > 0
+                && item.Row >= 0 && item.Row < Globals.Grid_SaleItem_Row
+                && item.Col >= 0 && item.Col < Globals.Grid_SaleItem_Column;
+        }
+        /// <summary>
+        /// Moves to the next cell in reading order: with 5 columns and 4 rows, column 4 of row 0
+        /// is followed by column 0 of row 1, and the last cell of row 3 by the next page.
+        /// </summary>
+        private void NextCell(ref int page, ref int row, ref int column)
+        {
+            column++;
+            if (column < Globals.Grid_SaleItem_Column)
+                return;
+            column = 0;
+            row++;
+            if (row < Globals.Grid_SaleItem_Row)
+                return;
+            row = 0;
+            page++;
         }
         /// <summary>
         /// Does nothing on the first page; otherwise steps back one page and redraws without
